A team entry can only say whether it is complete, not why it isn't. The same plain "no" covers a missing starter, a starter who was never matched to a member, and too many starters, so whoever prepares a results transfer has to inspect the starter list by hand.

A team should be able to report the state of each of its three positions and give a short English sentence for every problem, naming the position and, for an unmatched starter, the name. What counts as complete, the displayed starter names and the "---" placeholder must stay as they are.

IsTeamComplete makes three checks in a row: the list must hold exactly three entries, none of them may be null, and each must have an ImportPerson. Every failed check ends in the same return false. The method knows at that moment which rule was broken, and the second and third checks even look at each position by index, but all of that is lost in a single bool.

The three failures call for different remedies. A missing starter has to be entered, an unmatched one has to be compared with the existing members, and a surplus one has to be taken out. The comment on the method already distinguishes a team of two from a team of three with one starter never matched, so the distinction is known to the class and simply never reaches a caller.

The name properties help only partly. StarterName1 to StarterName3 show "---" for an empty position, so a gap can be seen there. An unmatched starter still shows an ordinary Fullname, though, and a fourth entry in the list has no name property at all. In both cases the three names look fine while IsTeamComplete says false, and nothing explains the contradiction.

The same question, who stands at position n, is also answered in several places: each name property has its own count check, null check and placeholder, and the completeness check indexes the list again on its own. Adding a report as yet another copy would make the positions easy to get out of step. I therefore want one small lookup that takes a position and returns the starter or null, with the names, the states and the report all resting on it.

On top of that lookup I put a state per position with three values: Empty, Unmatched and Matched. Empty covers both a list that is too short and a null entry, because the name properties already treat these two alike. Unmatched means a starter without ImportPerson, and Matched means one that has it. An enum suits this better than two bools, since a pair of bools would allow a matched but absent starter, which makes no sense.

The report itself is a list of sentences, one per problem, in position order, with the surplus sentence last. I prefer a list to one joined string because a team can have several faults at once and the caller should decide how to lay them out. It also differs from the present check, which stops at the first failure: someone fixing a team wants to see everything that is wrong in one go.

I considered writing the sentences straight into ErrorMessage. That property has a public setter, so other code probably stores its own text there, and a check that overwrites it as a side effect would be a nasty surprise. Returning a fresh list keeps the query free of side effects, and a caller that wants the text in ErrorMessage can put it there deliberately.

The new members are methods and a constant, not public properties. A class with ready-made display names such as StarterName1 is probably bound to a grid or list somewhere, and such bindings can pick up public properties by themselves. A new property could then appear as an extra column. Methods avoid that risk.

IsTeamComplete must keep its exact meaning. BELTELIORetransmissionHandler and WWettRetransmissionHandler both work on lists of WWettTeam that they get from DB_Teams, and a shifted rule could change which teams are treated as complete. So it still requires the count to equal three first and then asks that each position be Matched. I don't define it as an empty problem list, tempting as that is, because the report reads Fullname for unmatched starters and the present check never touches Fullname. Both answers come from the same state lookup and the same constant, which is enough to keep them aligned.

Take a team with two starters, both with an ImportPerson. Today the count is 2, StarterName3 gives "---" and IsTeamComplete returns false at its first check. Afterwards the name and the bool are the same, positions one and two are Matched, position three is Empty, and the report holds the single sentence "Starter 3 is missing".

Now take three starters where the second has Fullname "B" and no ImportPerson. Today all three names are displayed and IsTeamComplete returns false at its last check, with no hint of the cause. Afterwards it still returns false, and the report says "Starter 2 (B) is not matched to a member". With four matched starters, the present code also returns false; the new report then says "Team has 4 starters, but only 3 are allowed", while the three positions each count as Matched.

A few edges deserve care. Positions are counted from one, to match the numbering in the property names, and the subtraction for the list index happens in one place only. Asking for position 0 or 4 is a programming mistake, so it throws ArgumentOutOfRangeException instead of passing for an empty position. A Starter list set to null fails today when its Count is read, and it will go on failing the same way, since hiding that would be a change nobody asked for. A starter whose Fullname is null still yields null from the name property, because the placeholder belongs to a missing starter only.

The wording of the sentences is new text that a user may end up reading. I keep it short and in English, like the comments in the class; whether the surrounding screens want another language still has to be checked once something displays it. Until then the states give callers a way to react without parsing the sentences. The comments also need a touch: the one at the top names the readers of the list, and it should now include the states and the report.

A test should pin down the agreement between the two answers: for an empty list, two starters, a null in the middle, one unmatched starter, three matched and four matched, IsTeamComplete is true exactly when the report is empty. It should also check that an empty team yields three sentences in position order, that a null entry and a short list both give Empty, that a team with both a gap and an unmatched starter reports both, and that the name properties return the Fullname or "---" as before.

@@ -1,14 +1,27 @@
 /*
  * Holds one team entry of a results transfer: contest, club data, team number, team result and up
- * to three starters in a list the constructor creates empty. The name properties and
- * IsTeamComplete read that list by position, so its order decides which starter counts as first,
- * second and third.
+ * to three starters in a list the constructor creates empty. The name properties, the slot states
+ * and the completeness check read that list by position, so its order decides which starter counts
+ * as first, second and third. GetCompletenessProblems tells what keeps a team from being complete.
  */
 using System;
 using System.Collections.Generic;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.data.wwett
 {
+    /// <summary>
+    /// State of one starter position of a team.
+    /// </summary>
+    public enum WWettSlotState
+    {
+        /// <summary>The list ends before this position or holds null there.</summary>
+        Empty,
+        /// <summary>A starter is entered but has no ImportPerson.</summary>
+        Unmatched,
+        /// <summary>A starter is entered and has an ImportPerson.</summary>
+        Matched
+    }
+
     public class WWettTeam
     {
         #region Properties
@@ -69,6 +82,13 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// Number of starters a complete team has; positions run from 1 to this value.
+        /// </summary>
+        public const int TeamSize = 3;
+
+        const string EmptySlotName = "---";
+
         List<WWettStarter> _starter;
         public List<WWettStarter> Starter
         {
@@ -95,30 +115,21 @@
         {
             get
             {
-                if (this.Starter.Count >= 1 && this.Starter[0] != null)
-                    return Starter[0].Fullname;
-                else
-                    return "---";
+                return GetStarterName(1);
             }
         }
         public string StarterName2
         {
             get
             {
-                if (this.Starter.Count >= 2 && this.Starter[1] != null)
-                    return Starter[1].Fullname;
-                else
-                    return "---";
+                return GetStarterName(2);
             }
         }
         public string StarterName3
         {
             get
             {
-                if (this.Starter.Count >= 3 && this.Starter[2] != null)
-                    return Starter[2].Fullname;
-                else
-                    return "---";
+                return GetStarterName(3);
             }
         }
 
@@ -139,17 +150,75 @@
         /// <summary>
         /// Complete means exactly three non-null starters, each with an ImportPerson, which
         /// CompareToExistingMember sets; a team of two, or of three where one starter was never
-        /// matched, returns false.
+        /// matched, returns false. GetCompletenessProblems gives the reasons.
         /// </summary>
         public bool IsTeamComplete()
         {
-            if (this.Starter.Count != 3)
+            if (this.Starter.Count != TeamSize)
                 return false;
-            if (this.Starter[0] == null || this.Starter[1] == null || this.Starter[2] == null)
-                return false;
-            if(this.Starter[0].ImportPerson == null || this.Starter[1].ImportPerson == null || this.Starter[2].ImportPerson == null)
-                return false;
+            for (int position = 1; position <= TeamSize; position++)
+            {
+                if (GetSlotState(position) != WWettSlotState.Matched)
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// State of the given position, counted from 1 to TeamSize; any other position throws.
+        /// </summary>
+        public WWettSlotState GetSlotState(int position)
+        {
+            WWettStarter starter = GetStarterAt(position);
+            if (starter == null)
+                return WWettSlotState.Empty;
+            if (starter.ImportPerson == null)
+                return WWettSlotState.Unmatched;
+            return WWettSlotState.Matched;
+        }
+
+        /// <summary>
+        /// One sentence for each problem, in order of position, surplus starters last. The list is
+        /// empty exactly when IsTeamComplete returns true. ErrorMessage is not touched.
+        /// </summary>
+        public List<string> GetCompletenessProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int position = 1; position <= TeamSize; position++)
+            {
+                switch (GetSlotState(position))
+                {
+                    case WWettSlotState.Empty:
+                        problems.Add(String.Format("Starter {0} is missing", position));
+                        break;
+                    case WWettSlotState.Unmatched:
+                        problems.Add(String.Format("Starter {0} ({1}) is not matched to a member", position, GetStarterName(position)));
+                        break;
+                }
+            }
+            if (this.Starter.Count > TeamSize)
+                problems.Add(String.Format("Team has {0} starters, but only {1} are allowed", this.Starter.Count, TeamSize));
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the list ends before the position or holds null there.
+        /// </summary>
+        WWettStarter GetStarterAt(int position)
+        {
+            if (position < 1 || position > TeamSize)
+                throw new ArgumentOutOfRangeException("position");
+            if (this.Starter.Count < position)
+                return null;
+            return this.Starter[position - 1];
+        }
+
+        string GetStarterName(int position)
+        {
+            WWettStarter starter = GetStarterAt(position);
+            if (starter == null)
+                return EmptySlotName;
+            return starter.Fullname;
         }
     }
 }
